In the FUNCtion:REFerence wrapper, the link between a call and its timeout rests on bare numbers. Zero and one are repeated across the timeout properties and the send and query methods, the cast to the SCPI description is spelled out in every accessor, and both Command overloads carry their own copy of the argument packing. A slip in one place would make a timeout govern the wrong syntax without any compile error. Rework the class so each syntax index, the cast and the set path are stated once. The public members, the values passed and the exceptions thrown must stay as they are.

The class has one real invariant: CommandTimeout must act on the same syntax that the Command overloads invoke, and QueryTimeout on the same syntax that Query invokes. Today that invariant is kept by literals. Syntaxes[0] appears in both CommandTimeout accessors and Invoke(0, ...) in both Command overloads, while Syntaxes[1] appears in both QueryTimeout accessors and Invoke(1, ...) in Query. The header comment explains the pairing, but nothing in the code expresses it.

The cost of a slip is what makes this worth reworking. If the QueryTimeout setter said 0, the code would still compile and the assignment would still succeed, but it would quietly change the command timeout and leave the query on its old value. Somebody would only notice when a slow query gave up too early or a set command waited too long, and neither symptom points back at a digit inside a long cast expression.

The repetition around those digits makes the slip easier to commit. Every accessor holds the full cast to IScpiBehaviorDescription, so the one character that matters sits near the end of a very long line. The two Command overloads each declare inParams and tempVar, fill one slot, copy the reference across and invoke. The only real difference between them is whether the slot holds the plain double or a UnitaryValue.

I want three things stated once. The indices become two private int constants, CommandSyntax and QuerySyntax, with the values 0 and 1. The cast moves into a private DescriptionOf method that takes an index and returns the SCPI description. The set path moves into a private SendLevel method that puts its argument in a one-element array and invokes CommandSyntax. The accessors then read as the description of the command syntax or of the query syntax, which is the sentence the header is trying to convey.

An enum is the obvious alternative for the indices, but both Syntaxes and Invoke are used with plain integers here, so an enum would need a cast at each use and bring back some of the noise. Constants are enough for two values that never leave the class. For the set path, I could have one Command overload call the other, but both are public and virtual. A derived class that overrides the plain form would then start to see calls made through the unit form, which it does not see now. A private helper has no such effect.

I also considered one general invoke helper with a params array, covering Query as well. Query has no arguments and needs the returned array, while the set path has exactly one argument and ignores the result, so a shared helper would save very little. Query therefore calls Invoke directly with QuerySyntax and an empty array, and the lines that unbox the first result slot stay exactly as they are.

Two inputs show that the result is the same. With Command(5.0, "V"), the present lines build a one-element array holding a UnitaryValue made from 5.0 and "V", then call Invoke with 0. Under the new lines the same UnitaryValue is built in the overload, SendLevel wraps it in a one-element array, and Invoke receives 0 through CommandSyntax. With QueryTimeout = 3000, the present setter writes 3000 to the Timeout of Syntaxes[1], and the new one reaches that same entry through DescriptionOf(QuerySyntax).

The failure cases need the same care. The comment on the field says it stays null when the lookup threw a NullReferenceException, and that members then throw on first use. That still holds, because DescriptionOf, SendLevel and Query all dereference the field without a check. An entry of another kind still gives InvalidCastException, since the cast is the same and merely lives in DescriptionOf, so the remark about it belongs there and now covers all four accessors. For the plain overload, the double is boxed when it is handed to SendLevel rather than when it is stored in the array, but the slot still holds a boxed double. The only trace a caller could find is an extra private frame in a stack trace.

Some comments have to follow the code. The header speaks of each method packing its own arguments and of raw indices, so it should name the constants and say that both Command overloads share one path. The comment in the unit overload mentions syntax 0, and it reads better if it refers to the shared path. The text about the single value object remains true and stays.

A test should pin the pairing itself, using a fake behavior that records its calls and exposes two separate descriptions. Setting CommandTimeout must change only the first description and setting QueryTimeout only the second. Both Command overloads must arrive at index 0 with exactly one argument, a double in one case and a UnitaryValue in the other, and Query must arrive at index 1 with an empty array. Such a test should pass before and after the rework, which makes it the right guard for a change meant to leave behaviour alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps the FUNCtion:REFerence node of the instrument's SCPI tree. The constructor looks up the
- * node's behavior once, and each method packs its arguments into an object array and calls Invoke
- * with a syntax index. Index 0 is the set command and index 1 is the query. Each timeout property
- * reads and writes the Timeout of the syntax description at that same index, so CommandTimeout
+ * node's behavior once, and each call reaches Invoke as a syntax index plus an object array of
+ * arguments. CommandSyntax is the index of the set command and QuerySyntax that of the query; no
+ * other member spells out an index. Both Command overloads send through SendLevel. Each timeout
+ * property reads and writes the Timeout of the description at the matching index, so CommandTimeout
  * governs both Command overloads and QueryTimeout governs Query.
  */
 using Agilent.CommandExpert.DataModel;
@@ -11,6 +12,16 @@
 {
     public class REFerenceClass
     {
+        /// <summary>
+        /// Index of the set syntax, used by both Command overloads and by CommandTimeout.
+        /// </summary>
+        private const int CommandSyntax = 0;
+
+        /// <summary>
+        /// Index of the query syntax, used by Query and by QueryTimeout.
+        /// </summary>
+        private const int QuerySyntax = 1;
+
         /// <summary>
         /// Resolved once in the constructor and shared by every member. It stays null if the lookup
         /// threw a NullReferenceException, and each timeout property or method then throws on first
@@ -28,17 +39,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SCPI description of the given syntax, which carries its timeout.
+        /// </summary>
+        private Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription DescriptionOf(int syntax)
+        {
+            // The cast throws InvalidCastException if the entry is a different kind of description.
+            return (Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(this._behavior.Syntaxes[syntax]);
+        }
+
         public virtual int CommandTimeout
         {
             get
             {
-                // Syntaxes[0] is cast to the SCPI description type, and the cast throws
-                // InvalidCastException if that entry is a different kind of description.
-                return ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(this._behavior.Syntaxes[0])).Timeout;
+                return this.DescriptionOf(CommandSyntax).Timeout;
             }
             set
             {
-                ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(this._behavior.Syntaxes[0])).Timeout = value;
+                this.DescriptionOf(CommandSyntax).Timeout = value;
             }
         }
 
@@ -46,11 +64,11 @@
         {
             get
             {
-                return ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(this._behavior.Syntaxes[1])).Timeout;
+                return this.DescriptionOf(QuerySyntax).Timeout;
             }
             set
             {
-                ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(this._behavior.Syntaxes[1])).Timeout = value;
+                this.DescriptionOf(QuerySyntax).Timeout = value;
             }
         }
 
@@ -59,11 +77,7 @@
         /// </summary>
         public virtual void Command(double level)
         {
-            object[] inParams;
-            object[] tempVar = new object[1];
-            tempVar[0] = level;
-            inParams = tempVar;
-            this._behavior.Invoke(0, inParams);
+            this.SendLevel(level);
         }
 
         /// <summary>
@@ -71,14 +85,19 @@
         /// </summary>
         public virtual void Command(double level, string levelUnits)
         {
-            object[] inParams;
-            object[] tempVar = new object[1];
             // Wraps the level and its unit text in one UnitaryValue, so Command(5.0, "V") passes a
-            // single value object rather than a bare 5.0; this overload still uses syntax 0, like
-            // the plain double form.
-            tempVar[0] = new UnitaryValue(level, levelUnits);
-            inParams = tempVar;
-            this._behavior.Invoke(0, inParams);
+            // single value object rather than a bare 5.0; it is sent the same way as the plain
+            // double form.
+            this.SendLevel(new UnitaryValue(level, levelUnits));
+        }
+
+        /// <summary>
+        /// Invokes the set syntax with the level, a boxed double or a UnitaryValue, as its only
+        /// argument.
+        /// </summary>
+        private void SendLevel(object level)
+        {
+            this._behavior.Invoke(CommandSyntax, new object[] { level });
         }
 
         /// <summary>
@@ -86,9 +105,7 @@
         /// </summary>
         public virtual void Query(out double level)
         {
-            object[] inParams;
-            inParams = new object[0];
-            object[] outParams = this._behavior.Invoke(1, inParams);
+            object[] outParams = this._behavior.Invoke(QuerySyntax, new object[0]);
             // Unboxing needs an exact boxed double in the first slot: a boxed int or float throws
             // InvalidCastException, and a null slot throws NullReferenceException.
             level = (double)outParams[0];
